On devices that need converted matrix textures, the only way to free a converted copy is to clear everything. That destroys the copies of models still on screen and also empties the animator data. A game that drops one model for good has to keep its texture until the next full clear.

Please let callers free the converted texture of a single cache key, and let them obtain that key from a renderer. The call should tell them whether there was anything to free. Other entries, the animator data and the full clear must behave as they do now.

CheckTextureFormat returns at once when targetFormat equals soupportTextureFormat. Otherwise it takes the name of the renderer's parent as path and looks that up in gsTexKeyValue. The converted copy is made once per key and every later renderer with the same key gets the stored one. Entries therefore build up, one for each distinct parent name, and nothing in this flow takes a single one out again.

The only exit I have is ClearCache. It clears gsTorKeyValue, walks gsTexKeyValue destroying each texture, then clears that dictionary too. That suits a full resource reset, and BGResCacheManager does call it. It is the wrong tool for retiring one model: textures that other renderers still sample are destroyed with it, and the animator data that GPUSkinning_Com looks up by animatorPath goes as well. The need is for the same teardown, narrowed to one key.

gsTexKeyValue is public, so a caller could already remove an entry and destroy the texture by hand. I don't want to rely on that. Each caller would have to repeat the destroy step with its catch and warning, and would have to know that the key is the parent's name. A caller that only removed the entry would leak the texture, because ClearCache could no longer reach it. So the class that fills the dictionary should offer the release, as ReleaseTexture(string path).

I take a key rather than a MeshRenderer because the natural moment to release is after the model is gone, when there may be no renderer left to ask. That leaves the question of how the caller learns the key. I move the expression sourcMesh.gameObject.transform.parent.name into a public GetTextureKey and have CheckTextureFormat use it, so the key stored and the key handed out cannot drift apart. The comment about needing a parent and about shared names moves with it, since it describes that expression. A renderer without a parent still fails on the same member access as before.

Counting the renderers per key and destroying the texture when the last one leaves is the other design I consider. It would need every user of CheckTextureFormat to report its departure, and GS_Animator only calls the check today. A missed report would keep the texture until the next full clear, and a repeated check on one renderer would need to be recognised. An explicit release is smaller and leaves existing callers alone. The price is that the caller must be sure no renderer still uses the texture, which matters because parents with equal names share one copy. I state that in the comment above the method.

Suppose gsTexKeyValue holds copies under "Knight" and "Archer", and the knight is retired. Under the present lines the only call available is ClearCache, after which both textures are destroyed, both dictionaries are empty, and a live archer has lost its matrices. With the new method, ReleaseTexture("Knight") removes that entry, destroys its texture and returns true. "Archer" keeps its entry and its texture, and gsTorKeyValue is not touched. A second ReleaseTexture("Knight") finds nothing and returns false. On a device where the format check returns early, the check stores no copy, so a release simply returns false and callers need no device test of their own.

Order matters inside the release. I remove the entry first and destroy the texture afterwards, so that even if destruction throws and is caught, the dictionary never offers a texture that is on its way out. Destroy in Unity takes effect later in the frame, so a lookup in between must not find the old object. A fresh renderer that arrives under the same name afterwards misses the lookup and goes through conversion again. A renderer whose material still holds the released copy is a different matter: it has no sound source to convert from, which is the same limit that already applies after ClearCache.

The destroy step with its catch and its warning text is needed twice now, so I pull it into a private DestroyTexture that takes the key and the texture. The loop in ClearCache calls it for each pair and still clears the dictionary after the loop, so its result and message stay the same. I can't have that loop call ReleaseTexture instead, because removing entries while enumerating the dictionary can throw on common runtimes. The header comment also needs a line, since it summarises how entries leave the cache.

A test should put two textures into gsTexKeyValue and one entry into gsTorKeyValue, release one key, and check that the result is true, that the other texture entry and the animator entry survive, and that the released texture is destroyed once a frame has passed. It should then release the same key again and expect false, and finally call ClearCache and expect both dictionaries to be empty. One more case should confirm that GetTextureKey returns the parent's name for a renderer on a child object.

@@ -4,7 +4,8 @@
  * is unsupported. It returns false only if RGBAFloat is unsupported as well. It must run before
  * CheckTextureFormat, which otherwise still sees RGBAHalf and returns at once. CheckTextureFormat
  * copies a renderer's _MatricesTex into a point-filtered texture of the target format once per
- * key, then reuses that copy. ClearCache empties both dictionaries.
+ * key, then reuses that copy. ReleaseTexture destroys the copy of a single key, which GetTextureKey
+ * reads from a renderer. ClearCache empties both dictionaries.
  */
 using GPUSkinning;
 using System;
@@ -32,9 +33,7 @@
     {
         if (targetFormat == soupportTextureFormat) return;
 
-        // The renderer's object must have a parent, because the parent's name is the cache key;
-        // all renderers under parents with the same name share one converted texture.
-        string path = sourcMesh.gameObject.transform.parent.name;
+        string path = GetTextureKey(sourcMesh);
         if (!gsTexKeyValue.ContainsKey(path))
         {
             Texture2D srcTd = sourcMesh.material.GetTexture(GSShaderConst.shaderPropID_MatricesTex) as Texture2D;
@@ -54,22 +53,49 @@
         sourcMesh.material.SetTexture(GSShaderConst.shaderPropID_MatricesTex, gsTexKeyValue[path]);
     }
 
+    // The renderer's object must have a parent, because the parent's name is the cache key;
+    // all renderers under parents with the same name share one converted texture.
+    public static string GetTextureKey(MeshRenderer sourcMesh)
+    {
+        return sourcMesh.gameObject.transform.parent.name;
+    }
+
+    // Destroys the converted texture of one key and leaves all other entries alone.
+    // Call it only when no renderer with this key is in use any more, since they share the texture.
+    // Returns false if there is no converted texture for the key, which is always so on devices
+    // that need no conversion.
+    public static bool ReleaseTexture(string path)
+    {
+        Texture td;
+        if (!gsTexKeyValue.TryGetValue(path, out td)) return false;
+
+        // remove the entry first, so that the cache never hands out a destroyed texture
+        gsTexKeyValue.Remove(path);
+        DestroyTexture(path, td);
+        return true;
+    }
+
     public static void ClearCache()
     {
         gsTorKeyValue.Clear();
 
         foreach (var one in gsTexKeyValue)
         {
-            try
-            {
-                UnityEngine.Object.Destroy(one.Value);
-            }
-            catch (Exception)
-            {
-                Debug.LogWarning("卸载图片失败：" + one.Key);
-            }
+            DestroyTexture(one.Key, one.Value);
         }
         gsTexKeyValue.Clear();
+    }
+
+    private static void DestroyTexture(string path, Texture td)
+    {
+        try
+        {
+            UnityEngine.Object.Destroy(td);
+        }
+        catch (Exception)
+        {
+            Debug.LogWarning("卸载图片失败：" + path);
+        }
     }
 
     public static Dictionary<string, GPUSkinning_AnimatorData> gsTorKeyValue = new Dictionary<string, GPUSkinning_AnimatorData>();
